When a threshold setting changes, choices that depended on it can stay behind. Clearing the workload or service class name, its parent or the remap target leaves the old name in the string that gets serialized. Picking another service class keeps the previous parent, and another parent keeps the previous remap target. Changing the predicate keeps an execution that is no longer offered for it. Each of these should be dropped once its basis changes, serialized names included, and the property grid should reflect it. Filling a fresh object must not lose values, whichever of these is assigned first.

The settings here form a chain. The domain decides which names make sense, a service class name leads to a parent, the parent leads to a remap target, and the predicate decides which executions are on offer. The setters honour only part of that chain, so a user who goes back and changes an earlier choice can end up with a combination that the same object would never offer.

The first gap is in the three name setters. DomainName, ParentName and RemapSCName each store the ITrl and copy its Name into a matching Storage string, but only under a check that value is not null. Assigning null therefore empties the ITrl and leaves the string alone. The properties themselves carry XmlIgnore, at least on DomainName where I can say so for certain, so the string is what reaches the XML, and a cleared name is written out as if it were still chosen.

Take a threshold whose DomainName is SUB1 and whose ParentName is SUPER1. The user picks another Domain, and the setter assigns null to both names. Today both ITrl properties read null afterwards, yet DomainNameStorage still holds SUB1 and ParentNameStorage still holds SUPER1. With the new setters both strings are null as well, so nothing from the previous domain is left to serialize.

The second gap is between the names. The DomainName setter does nothing about ParentName, and the ParentName setter does nothing about RemapSCName. If the user moves from SUB1 to SUB2, SUPER1 stays as the parent even if SUB2 belongs elsewhere. The same holds one step further down: a remap target picked under SUPER1 survives a switch to SUPER2. The Domain setter clears the two names but leaves RemapSCName untouched too.

The third gap concerns Execution. ExecutionFilter offers S only with COORDPARTITIONNUM, and COLLECT_AND_CONTINUE only with SQLROWSREADPERSECOND or CPUTIME, in both cases on a V97 or later server. The Predicate setter never looks at Execution, so the value stays when the predicate it relied on goes away. The Enforcement setter even states in its comment that Execution is kept, although it sets the predicate to null.

As an example, let Predicate be CPUTIME and Execution be COLLECT_AND_CONTINUE, and then choose COORDPARTITIONNUM. Today Execution still reads COLLECT_AND_CONTINUE, while ExecutionFilter returns false for that very value. With the new check, CPUTIME allows the execution and COORDPARTITIONNUM does not, so Execution goes back to 0. An execution outside those two special cases passes for every predicate and is never touched.

The obvious fix for the names would be to clear the dependent one on every assignment, and I do not want that. Code that fills a fresh object may well assign ParentName before DomainName, or the remap target before the parent, and an unconditional cascade would wipe what it has just set. So a dependent name is dropped only when a name was already recorded and the new one differs from it.

For that comparison I use the Storage string rather than the previous ITrl. After deserialization the ITrl is probably still null while the string is filled. If a caller then resolves SUB1 from the string and assigns it to DomainName, the recorded and new names are equal and ParentNameStorage stays. If the user picks SUB2 instead, the names differ and the parent goes, which comparing against a null ITrl would miss. Comparing names also means that a second ITrl object for the same class does not count as a change.

The predicate follows the same thinking. Execution is reset only if the old predicate allowed it and the new one does not. On a fresh object the old predicate is null, which allows neither special execution, so an Execution assigned before the first Predicate survives. The assignment of null to Predicate on an object that has none compares null with null and does nothing. An odd combination that arrives from elsewhere is also left as it is, because I would rather not rewrite settings that the user has not touched.

I cannot simply call ExecutionFilter from the Predicate setter. It reads m_conn.Version for both special executions, and the setter can run before any connection is assigned, so the call could fail with a null reference. The part of the rule that depends only on the predicate therefore moves into a static method that both places use. ExecutionFilter keeps its version test in front and gives the same answers as before, and the pairing of predicates and executions is written down once rather than twice.

The Domain setter still needs its own assignments. A remap target can be present without a recorded parent, in which case no cascade reaches it, so RemapSCName is set to null there explicitly. The reset of Execution stays as well, since the Predicate setter drops only an execution tied to the old predicate, whereas a new domain resets it in every case. I use the same value 0 for the predicate case, so both paths end in the same state.

DomainName is marked PropertyChange(false), while the other properties that influence their neighbours carry true as far as I know. The attribute probably tells the grid to refresh after an assignment. Now that picking a service class can empty the parent, a grid that does not refresh would go on displaying a value that is gone, so the marker becomes true. How the grid treats that attribute still has to be checked by hand.

There are two costs. Moving from SUB1 to SUB2 under the same SUPER1 also clears the parent, and the user has to pick it again; the setter has no way to know that the parent still fits without a query, and an empty field is safer than a wrong one. And a caller that assigns null after a failed lookup now loses the stored name, where today it would remain. I think null ought to mean cleared, but any code that restores names from the Storage strings should be checked for this.

Tests should pin down both directions. For clearing: null empties each Storage string, a different DomainName empties the parent and with it the remap target, and leaving CPUTIME for COORDPARTITIONNUM or for null resets COLLECT_AND_CONTINUE. For keeping: the same name assigned again changes nothing downstream, moving between CPUTIME and SQLROWSREADPERSECOND keeps the execution, and a fresh object without a connection accepts Execution before Predicate and ParentName before DomainName. ExecutionFilter deserves a small table of version, predicate and execution to confirm that its answers are unchanged.

@@ -121,11 +121,15 @@
                 {
                     this.DomainName = null;
                     this.ParentName = null;
+                    // Cleared here as well, since the ParentName setter only drops the remap
+                    // target when a parent name had been recorded.
+                    this.RemapSCName = null;
                     // Setting Predicate to null also hides the queue size, max value and interval
                     // fields through the setter's default branch.
                     this.Predicate = null;
-                    // Resets Execution to the zero value of its enum rather than to a named
-                    // member.
+                    // The Predicate setter only drops an execution tied to the old predicate; a
+                    // new domain resets it in every case, to the zero value of its enum rather
+                    // than to a named member.
                     this.Execution = 0;
                 }
                 this.m_domain = value;
@@ -163,12 +167,11 @@
         {
             get { return m_remapSCName; }
             // Copies the chosen item's Name into RemapSCNameStorage for serialization; assigning
-            // null clears the ITrl but leaves the stored name as it was.
+            // null clears the stored name together with the ITrl.
             set
             {
                 m_remapSCName = value;
-                if (value != null)
-                    RemapSCNameStorage = value.Name;
+                RemapSCNameStorage = NameOf(value);
             }
         }
 
@@ -188,7 +191,7 @@
         [GlobalizedCategory(STR_General)]
         [PropertyOrder(1)]
         [GlobalizedDescription("The name of the workload or service class")]
-        [PropertyChange(false)]
+        [PropertyChange(true)]
         [TrlEditor("ServiceClassList")]
         [Required(typeof(TrlEditor))]
         [Editor(typeof(TrlEditor), typeof(UITypeEditor))]
@@ -196,13 +199,16 @@
         public ITrl DomainName
         {
             get { return m_domainName; }
-            // A non-null value also records its Name in DomainNameStorage; null leaves the stored
-            // name unchanged.
+            // Records the Name in DomainNameStorage, or clears it for null. The parent was picked
+            // for the recorded name, so it is dropped when that name gives way to another.
             set
             {
+                string sName = NameOf(value);
+                bool bReplaced = IsReplaced(DomainNameStorage, sName);
                 m_domainName = value;
-                if (value != null)
-                    DomainNameStorage = value.Name;
+                DomainNameStorage = sName;
+                if (bReplaced)
+                    this.ParentName = null;
             }
         }
 
@@ -222,14 +228,36 @@
         public ITrl ParentName
         {
             get { return m_parentName; }
-            // A non-null value also records its Name in ParentNameStorage; null leaves the stored
-            // name unchanged.
+            // Records the Name in ParentNameStorage, or clears it for null. The remap target was
+            // picked among the children of the recorded parent, so it is dropped when that parent
+            // gives way to another.
             set
             {
+                string sName = NameOf(value);
+                bool bReplaced = IsReplaced(ParentNameStorage, sName);
                 m_parentName = value;
-                if (value != null)
-                    ParentNameStorage = value.Name;
-            }
+                ParentNameStorage = sName;
+                if (bReplaced)
+                    this.RemapSCName = null;
+            }
+        }
+
+        /// <summary>
+        /// The name to keep in a Storage property for the given item; null when nothing is chosen.
+        /// </summary>
+        private static string NameOf(ITrl item)
+        {
+            return (item != null) ? item.Name : null;
+        }
+
+        /// <summary>
+        /// True when an already recorded name is about to give way to a different one or to none.
+        /// A first assignment is not a replacement, so an object can be filled in any order, and
+        /// resolving a deserialized name to its ITrl leaves the dependent names alone.
+        /// </summary>
+        private static bool IsReplaced(string recordedName, string newName)
+        {
+            return recordedName != null && recordedName != newName;
         }
 
         /// <summary>
@@ -251,7 +279,8 @@
             set
             {
                 // PredTypeFilter accepts predicates per enforcement value, so a change clears the
-                // predicate; unlike the Domain setter, Execution and the names are kept.
+                // predicate, and with it an Execution that only the old predicate allowed; unlike
+                // in the Domain setter, any other Execution and the names are kept.
                 if (this.m_enforcement != value)
                 {
                     this.Predicate = null;
@@ -286,6 +315,14 @@
             // value but not interval.
             set
             {
+                // Drops an execution that the old predicate allowed and the new one does not.
+                // Asking about the old predicate too keeps an Execution that was assigned before
+                // the first predicate.
+                if (PredicateAllowsExecution(m_predicate, this.Execution)
+                    && !PredicateAllowsExecution(value, this.Execution))
+                {
+                    this.Execution = 0;
+                }
                 m_predicate = value;
                 // A null predicate or any value not listed falls to the default branch and hides
                 // all three fields.
@@ -424,8 +461,8 @@
         { get; set; }
 
         /// <summary>
-        /// Holds the Name of DomainName for serialization, set by its setter whenever a non-null
-        /// value is assigned.
+        /// Holds the Name of DomainName for serialization, written by its setter on every
+        /// assignment and therefore null once the name has been cleared.
         /// </summary>
         [Browsable(false)]
         public string DomainNameStorage
@@ -495,31 +532,35 @@
             switch (type)
             {
                 case CNS2Threshold.ExecutionInd.S:
-                    // CompareTo below zero means the server is older than V97, which rules this
-                    // execution out regardless of predicate.
+                case CNS2Threshold.ExecutionInd.COLLECT_AND_CONTINUE:
+                    // CompareTo below zero means the server is older than V97, which rules both
+                    // executions out regardless of predicate.
                     if (m_conn.Version.CompareTo(Constants.Versions.V97) < 0)
                     {
                         return false;
                     }
-                    else
-                    {
-                        // At V97 or later, S is offered only with the COORDPARTITIONNUM predicate;
-                        // a null predicate fails this comparison.
-                        return (this.Predicate == CNS2Threshold.PredicateInd.COORDPARTITIONNUM);
-                    }
+                    return PredicateAllowsExecution(this.Predicate, type);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The part of the execution rule that depends on the predicate alone. It reads no
+        /// connection, so the Predicate setter can use it before one is assigned.
+        /// </summary>
+        private static bool PredicateAllowsExecution(CNS2Threshold.PredicateInd? predicate,
+            CNS2Threshold.ExecutionInd execution)
+        {
+            switch (execution)
+            {
+                case CNS2Threshold.ExecutionInd.S:
+                    // A null predicate fails this comparison and the ones below.
+                    return (predicate == CNS2Threshold.PredicateInd.COORDPARTITIONNUM);
                 case CNS2Threshold.ExecutionInd.COLLECT_AND_CONTINUE:
-                    if (m_conn.Version.CompareTo(Constants.Versions.V97) < 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // COLLECT_AND_CONTINUE is offered only for the two predicates that also
-                        // show the Interval field.
-                        return (this.Predicate == CNS2Threshold.PredicateInd.SQLROWSREADPERSECOND
-                            || this.Predicate == CNS2Threshold.PredicateInd.CPUTIME
-                            );
-                    }
+                    // Both of these predicates also show the Interval field.
+                    return (predicate == CNS2Threshold.PredicateInd.SQLROWSREADPERSECOND
+                        || predicate == CNS2Threshold.PredicateInd.CPUTIME);
                 default:
                     return true;
             }
